The list-view comparer test checks only one direction flip: assigning the same column a second time turns the sort descending. Nothing pins down that a further assignment turns it back to ascending, or that calling Sort again without touching the column keeps the direction. The test should cover both.

Today ListViewItemComparerSortsByColumnType sets up one string column and one integer column and sets ColumnIndex to 1. It sorts three hex values into ascending order b, c, a. It then assigns ColumnIndex = 1 again and expects the descending order c, a, b for 10, 9 and 100. That shows one flip. It does not show that the comparer toggles rather than just switching to descending once. It also does not show whether the direction is tied to assigning the column or to each Sort call. A comparer that flipped inside Sort, or that stuck on descending after the first repeat, would still pass both assertions.

I want to sharpen the existing test rather than write a new one. The setup and the two lists are already in it, and the behaviour in question is the sequence of assignments on one comparer instance. A separate test would have to rebuild that sequence up to the second flip anyway.

There are two additions. Right after the first ascending sort, I sort the same list again without assigning ColumnIndex and expect b, c, a once more. If direction flipped on Sort, this would give a, c, b instead (31, 10, 2). At the end, I assign ColumnIndex = 1 a third time and sort the decimal list again. The expected result is b, a, c, because 9, 10 and 100 are back in ascending order. Under a comparer that only ever goes ascending then descending, this would stay c, a, b and fail.

The sort in the first addition runs on a list that is already ordered, so List.Sort's instability does not matter here. All values are distinct, so ties cannot blur the expected order either. I leave column 0 out. What direction a fresh column starts in is a separate question, probably ascending, but the existing lines do not settle it. No existing assertion changes, and the comments next to the new checks state what each one pins down.

@@ -238,6 +238,10 @@
             // Integer comparison reads the 0x prefix as hexadecimal.
             items.Sort(comparer);
             Assert.Equal(new[] { "b", "c", "a" }, items.ConvertAll(item => item.Text));
+            // Sorting again without assigning ColumnIndex keeps the ascending order, so the
+            // direction changes only when the column is assigned and not on each Sort call.
+            items.Sort(comparer);
+            Assert.Equal(new[] { "b", "c", "a" }, items.ConvertAll(item => item.Text));
 
             items = new List<ListViewItem> { new ListViewItem(new[] { "a", "10" }), new ListViewItem(new[] { "b", "9" }), new ListViewItem(new[] { "c", "100" }) };
             // The same column index is assigned again. The expected c, a, b is 100, 10, 9,
@@ -245,6 +249,13 @@
             comparer.ColumnIndex = 1;
             items.Sort(comparer);
             Assert.Equal(new[] { "c", "a", "b" }, items.ConvertAll(item => item.Text));
+
+            // A third assignment of the same column flips the direction back, so 9, 10, 100
+            // ascending gives b, a, c. Repeating the column toggles rather than sticking on
+            // descending.
+            comparer.ColumnIndex = 1;
+            items.Sort(comparer);
+            Assert.Equal(new[] { "b", "a", "c" }, items.ConvertAll(item => item.Text));
         }
 
         [Fact]
